The auto-merge button leaves no trace of why it behaves as it does. When a player says the button stays grey, the countdown never ended, or watching a video granted no time, nothing in the log shows whether the feature was locked and against which stages, whether the button was clickable, when the countdown started and ended, or how many seconds each grant path added. I want the button to log its own state changes and every time grant, with the values behind them. The once-per-second refresh must not fill the console, and gameplay must stay exactly as it is.

Update wakes up once per second of scaled time. It asks IsOpen whether the feature is unlocked, reads the remaining seconds from `TimeManager.Inst.tsAutoMerge.RemainingTime`, and makes the button clickable only when the remaining time is 0 and the feature is open. A `_showEnd` latch drives the end tip and the extension dialog. Time can come from three places: the first-use free grant in Click, the video reward in Click, and the dialog reward in ShowVideoDialog. None of these writes anything to the log.

The result is that every likely complaint is a guess. A grey button has two possible causes, a locked feature or a running timer. The unlock rule compares `GameConfig.Instance.autoMergeStage` with `UserDataManager.BestStage`, and when they are equal it also checks `StageModeController.inst.IsStart`. That gate is subtle enough to deserve a record. On the grant side, an ad callback that never fires looks, from the outside, just like a grant that went missing. The fix belongs in this class, because this is where those decisions are made.

The refresh runs every second, so logging on each pass would bury everything else. I will keep the last logged unlock state and the last logged clickable state in two nullable bools. Starting them at null means the first refresh always records the initial state. After that, a line appears only when a value flips. I prefer this to logging inside IsOpen, which runs on every refresh and has no memory of the previous answer. Update already owns both values and is the only place that turns them into button state.

The unlock line carries the configured stage and the best stage. It adds the stage-mode started flag only when the two stages are equal. That matches the one case where IsOpen reads `StageModeController.inst` at all, so the log never touches that instance in a situation the game logic itself avoids. The clickable line records the new value together with the remaining seconds and the open flag, which tells apart the two reasons for a grey button.

For the countdown, I reuse the existing `_showEnd` latch. When `dtSecond > 0` and the latch is still true, the countdown has just been seen running for the first time since it last ended, and I log that the end dialog is now armed. The end block gets a line just before the tip, so the tip and the dialog can be matched to a refresh in the log. The latch logic stays as it is.

For grants, the dialog reward computes `singleDt + bonusDt` once into a local. It passes that local to `AddAutoMergeTime` and logs it with both parts and the remaining time read back afterwards. The local has the same value and type as the expression it replaces, so the call is unchanged. In Click, the first-use branch logs `firstFreeDt` and the remaining time. The video branch logs once when the video is requested and again inside the reward callback. A request with no matching reward line then points straight at the ad path. Game start gets a short line too, because it forces an immediate refresh and explains an out-of-rhythm update in the log.

Here is an example. Take autoMergeStage 3, best stage 2 and no time left. Today the first refresh disables the button and writes nothing to the log. With logging, that refresh writes an unlock line with open=False, autoMergeStage=3 and bestStage=2, with no stage-mode flag because the stages differ. It then writes an interactable=False line showing remaining 0 and open=False. Later refreshes write nothing until something changes.

A second example: the feature is open and the remaining time goes from positive to 0. On that refresh the clickable line flips to true, and then the countdown-finished line appears just before the tip and the dialog. If the player takes the dialog reward, the grant line shows the sum, both parts, and the new remaining time.

Some edge cases. Comparing a `bool?` with a `bool` uses lifted inequality, so null against either value counts as a change and the first state is always logged. The remaining-time value is interpolated in whatever form its type formats to, probably whole seconds. No player-facing text, tip, dialog string or saved flag changes. The log lines are plain English, separate from the Chinese UI strings. The button wiring in the main panel builder only adds the component, passes it to ViewKit.Fill and keeps a reference to its Button, so nothing it depends on changes.

A test should cover three things. First, a sequence of refreshes with constant state produces exactly one unlock line and one interactable line. Second, a countdown that starts and ends produces one armed line and one finished line. Third, each grant path logs the amount it actually passed to `AddAutoMergeTime`.

@@ -28,6 +28,7 @@
 
     private void OnGameStart()
     {
+        Debug.Log($"{LogTag} game start, forcing an immediate refresh");
         _timer = 1f;
     }
 
@@ -38,7 +39,15 @@
         unlockLabel.text = string.Format("{0}关解锁", GameConfig.Instance.autoMergeStage);
     }
 
+    private const string LogTag = "[AutoMergeButton]";
+
     float _timer = 1;
+    /// <summary>
+    /// Last logged unlock and clickable states; null until the first refresh so the initial state
+    /// is always written once.
+    /// </summary>
+    private bool? _lastOpen;
+    private bool? _lastInteractable;
     /// <summary>
     /// True at start, so no end dialog is shown unless a running countdown has been observed first.
     /// </summary>
@@ -55,7 +64,22 @@
         bool isOpen = IsOpen();
         var dtSecond = TimeManager.Inst.tsAutoMerge.RemainingTime;
         // Clickable only when the timer is empty and the feature is unlocked.
-        _button.interactable = dtSecond == 0 && isOpen;
+        bool interactable = dtSecond == 0 && isOpen;
+        _button.interactable = interactable;
+        // Only state changes are logged, so the once-per-second refresh does not flood the console.
+        if (_lastOpen != isOpen)
+        {
+            string detail = GameConfig.Instance.autoMergeStage == UserDataManager.BestStage
+                ? $", stageStarted={StageModeController.inst.IsStart}"
+                : string.Empty;
+            Debug.Log($"{LogTag} unlock state: open={isOpen}, autoMergeStage={GameConfig.Instance.autoMergeStage}, bestStage={UserDataManager.BestStage}{detail}");
+            _lastOpen = isOpen;
+        }
+        if (_lastInteractable != interactable)
+        {
+            Debug.Log($"{LogTag} interactable={interactable} (remaining={dtSecond}s, open={isOpen})");
+            _lastInteractable = interactable;
+        }
         unlockLabel.gameObject.SetActive(!isOpen);
         cdText.text = TimeManager.ConvertSecondsToHmsTimeString(dtSecond);
         cdText.color = dtSecond <= 30 ? Color.red : Color.white;
@@ -64,6 +88,10 @@
         // 有时间则将_showEnd设置为false
         if (dtSecond > 0)
         {
+            if (_showEnd)
+            {
+                Debug.Log($"{LogTag} countdown running: remaining={dtSecond}s, end dialog armed");
+            }
             _showEnd = false;
         }
 
@@ -72,6 +100,7 @@
         if (!_showEnd && dtSecond <= 0)
         {
             _showEnd = true;
+            Debug.Log($"{LogTag} countdown finished (remaining={dtSecond}s), showing end tip and extension dialog");
             TipManager.GetInst().ShowTip("自动合并已结束！");
             ShowVideoDialog();
         }
@@ -103,7 +132,9 @@
         {
             // Grants singleDt plus bonusDt from the dialog, then forces a refresh so the countdown
             // appears at once.
-            TimeManager.Inst.AddAutoMergeTime(GameConfig.Instance.am.singleDt + GameConfig.Instance.am.bonusDt);
+            var grant = GameConfig.Instance.am.singleDt + GameConfig.Instance.am.bonusDt;
+            TimeManager.Inst.AddAutoMergeTime(grant);
+            Debug.Log($"{LogTag} extension dialog reward: +{grant}s (singleDt={GameConfig.Instance.am.singleDt}, bonusDt={GameConfig.Instance.am.bonusDt}), remaining now {TimeManager.Inst.tsAutoMerge.RemainingTime}s");
             _timer = 1;
         });
     }
@@ -117,13 +148,16 @@
         {
             TimeManager.Inst.AddAutoMergeTime(GameConfig.Instance.am.firstFreeDt);
             UserDataManager.FirstAutoMerge = false;
+            Debug.Log($"{LogTag} first use free grant: +{GameConfig.Instance.am.firstFreeDt}s, remaining now {TimeManager.Inst.tsAutoMerge.RemainingTime}s");
             _timer = 1;
         }
         else
         {
+            Debug.Log($"{LogTag} requesting reward video for +{GameConfig.Instance.am.singleDt}s");
             AdManager.GetInstance().ShowVideo("自动合并", () =>
             {
                 TimeManager.Inst.AddAutoMergeTime(GameConfig.Instance.am.singleDt);
+                Debug.Log($"{LogTag} video reward: +{GameConfig.Instance.am.singleDt}s, remaining now {TimeManager.Inst.tsAutoMerge.RemainingTime}s");
                 _timer = 1;
             });
         }
